Reopening a saved IndexOf node copies five saved values into its event parameters by exact name, one after another. If a template has been renamed, loading breaks at the first name that no longer matches. The values before it are already written, the later ones are not, and nothing in this node's loading code says which name is at fault. Loading should either apply all five saved values or none of them. When names do not match, it should fail with an InvalidOperationException whose message lists every missing parameter. Nodes whose names all match must load exactly as they do today.

LoadValuesFromJson is the last step of rebuilding a saved IndexOf node. It runs after the base loader and makes five separate lookups in EventParameters, for IdNextActivityTrue, IdNextActivityFalse, VariableName, Item and Output, calling UpdateValue on each result straight away. The comment above those lookups already admits the weakness: every name must be present when the method runs, and renaming a template without touching the strings breaks loading. The templates come from IndexOfIdeParameters, a separate class in the same namespace, so nothing at compile time ties the two sets of names together.

The cause is that checking and writing are the same act. Each statement finds its target and changes it before the next name has been looked at. A mismatch therefore surfaces in the middle of the sequence, and how much has been applied depends on where the bad name sits. What the failure looks like depends on the string indexer of EventParameters. It probably either returns null, so the UpdateValue call fails with a null reference that mentions no name, or throws a lookup exception of its own. In both cases only the first bad name can ever show up.

Suppose the Item template is renamed to SearchItem, and a saved node holds VariableName "colours", Item "blue" and Output "position". Under the present lines the two flow ids and "colours" are written, the lookup of "Item" fails, and Output keeps whatever it had after the base call. Under the new lines all five names are tested first, "Item" is found missing, and none of the five values is written. The exception message ends with "these event parameters do not exist: Item." If Output had been renamed as well, it would end with "Item, Output." and one attempt would be enough to learn about both.

For a healthy node the outcome stays as it is. With all five names present the list of missing names is empty, nothing is thrown, and the same five UpdateValue calls run in the same order with the same values: the true flow id, the false flow id, "colours", "blue", "position". The only extra work is one more lookup per name. Parsing still happens before the base call and writing still happens after it, so the saved values keep winning over anything the base loader sets.

I want the names to exist in one place. The smallest step would be to keep the five statements and put a list of names in front of them for the check, but then the list and the statements could drift apart, which is the very fault I am trying to make visible. So I pair each name with the action that writes its value in one private table, _SavedValues, and let both the check and the write loop walk it. The actions call UpdateValue with the typed property of IndexOfParameters, just as the statements do now, so no value passes through a common type on the way and the argument types are still checked by the compiler.

Skipping a missing parameter and carrying on would be gentler, but I reject it. The node would open looking complete while a saved value had silently gone, and the next save would probably make that loss permanent. Catching the failure around the whole write sequence is no better, because by then some values have already been applied. Checking before the base loader runs is not an option either, since that call is probably what fills EventParameters for a saved node.

The presence test has to cope with both ways the indexer may report an unknown name. HasEventParameter treats a null result as missing, and it also treats KeyNotFoundException, InvalidOperationException and ArgumentException as missing, which covers the usual lookup styles including out-of-range errors. Any other exception passes through untouched, because it would point to a different fault and should not be reported as a naming problem. I still have to check which of these the collection really uses, and the helper could shrink once that is settled.

The guarantee has a limit that the comments should state honestly. By the time the names are checked the base loader has already run, so a failed load does not restore the node to its earlier state; it only promises that none of the five saved values is half applied. The exception type can differ from what a mismatch raises today, which is intended. The opening description and the remark about the second outgoing flow also need to speak of the new arrangement.

Tests should pin down three things. A node with all names present ends up with all five saved values. A node lacking Item throws InvalidOperationException naming Item, with VariableName and both flow ids left as the base loader set them. A node lacking two parameters names both in the one message, in the order of the table.

@@ -3,7 +3,9 @@
  * type, collection and search tags, and how its parameter set is built. A new node gets base
  * defaults with two outgoing flows, then the templates and groups supplied by
  * IndexOfIdeParameters. A saved node is rebuilt in three steps: its JSON is parsed into
- * IndexOfParameters, the base loader runs, and five named values are copied into EventParameters.
+ * IndexOfParameters, the base loader runs, and the five values named in _SavedValues are copied
+ * into EventParameters. The copy is all or nothing: if any of the names has no entry there, none
+ * of the values is written and the exception lists every missing name.
  */
 using CompoundDataModels;
 using CompoundDataModels.Interfaces;
@@ -47,6 +49,18 @@
             "position"
         };
 
+        // The values a saved node carries, in the order they are written: the exact name of the
+        // entry in EventParameters and the action that copies the saved value into it. The names
+        // must match the flow parameters and the templates of IndexOfIdeParameters.
+        static readonly (string Name, Action<IndexOfIde, string, IndexOfParameters> Write)[] _SavedValues =
+        {
+            ("IdNextActivityTrue", (ide, name, saved) => ide.EventParameters[name].UpdateValue(saved.IdNextActivityTrue)),
+            ("IdNextActivityFalse", (ide, name, saved) => ide.EventParameters[name].UpdateValue(saved.IdNextActivityFalse)),
+            ("VariableName", (ide, name, saved) => ide.EventParameters[name].UpdateValue(saved.VariableName)),
+            ("Item", (ide, name, saved) => ide.EventParameters[name].UpdateValue(saved.Item)),
+            ("Output", (ide, name, saved) => ide.EventParameters[name].UpdateValue(saved.Output))
+        };
+
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // The JSON is parsed here but applied only after the base loader has run, so the
@@ -56,6 +70,8 @@
 
             base.LoadActivityParametersFromJson(activity, variables, activities);
 
+            // Throws when a saved value has no matching parameter; what the base loader has set
+            // by then is not undone.
             LoadValuesFromJson(activityParameters);
         }
 
@@ -63,7 +79,7 @@
         {
             // Both base calls get true whatever dualOut holds; the second true in the flow call,
             // unlike the false used by InsertAtIde and IntersectIde, goes with IdNextActivityFalse
-            // being filled in LoadValuesFromJson.
+            // being listed in _SavedValues, which LoadValuesFromJson requires to be present.
             base.LoadActivityParametersDefault(true);
             base.LoadActivityFlowParametersDefault(true, true);
 
@@ -74,14 +90,37 @@
 
         void LoadValuesFromJson(IndexOfParameters parameters)
         {
-            // Each lookup is by exact name, so an entry under each of these five names must
-            // already be in EventParameters when this runs; renaming a template without changing
-            // these strings breaks loading.
-            this.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            this.EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-            this.EventParameters["VariableName"].UpdateValue(parameters.VariableName);
-            this.EventParameters["Item"].UpdateValue(parameters.Item);
-            this.EventParameters["Output"].UpdateValue(parameters.Output);
+            // Every name is checked before the first write, so a renamed template cannot leave
+            // the saved values half applied and the message can list all missing names at once.
+            var missingNames = _SavedValues
+                .Select(saved => saved.Name)
+                .Where(name => !HasEventParameter(name))
+                .ToList();
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The saved IndexOf node cannot be loaded because these event parameters do not exist: "
+                    + string.Join(", ", missingNames) + ".");
+            }
+
+            foreach (var (name, write) in _SavedValues)
+            {
+                write(this, name, parameters);
+            }
+        }
+
+        bool HasEventParameter(string name)
+        {
+            // An unknown name counts as missing whether the lookup returns null or throws.
+            try
+            {
+                return this.EventParameters[name] is not null;
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
